When a worksheet function shows the wrong result, the data function and If function tests say too little. They stop at the first bad cell, a message where a number belongs ends in a cast exception, and cells stuck on pending are not named. The If functions are also not tried on every kind of input.

A failing run should list every wrong cell with its formula, what it shows and what it should show, and name the cells still pending. Each If function should be checked against NOT FOUND, NO DATA, a value and an Excel error. No existing check may become weaker.

The data function test puts a column of formulas into A1 to A12, checks that each shows PENDING at once, waits for them to settle, and then compares each cell with its expected value. All of that is worth keeping. What is poor is how it fails: every comparison is its own assertion inside a loop, so the first wrong cell ends the test and the rest are never looked at.

The comparison has a second flaw. When the expected value is a double, the present code casts the cell's value with (double) before comparing. The add-in's own way of reporting trouble is a string such as "#DX: NO DATA#" in the cell, so the likeliest failure makes that cast throw an InvalidCastException. The message the cell holds, which is the clue one wants, never reaches the output.

Suppose A5 should show 2.5 and shows "#DX: NO DATA#". Today the result is an invalid cast, with neither the formula, the address nor the message in it. I want a line that begins with A5 and its formula and goes on "shows #DX: NO DATA# (String) instead of 2.5 (Double)". If A9 is wrong in the same run, it should get its own line under that one.

Settle has the same weakness in a smaller form. It asserts the bare result of RtdTestServer.Until, so a cell that never leaves PENDING gives only a false where a true was expected. With twelve addresses passed in, that does not say which function RTD failed to serve. Listing the cells that still show PENDING, with their formulas, turns it into a usable report.

To name formulas I need to know them at the point of failure. Reading the Formula property back from the sheet would work in a full Excel, but these tests only ever set it, and whether the Excel they run in supports reading it would still have to be checked. Enter already receives both address and formula, so remembering them in a dictionary inside the Excel helper is simpler and rests on nothing new.

For the comparison I prefer a method that returns a description of the mismatch, or null when the cell is right, over one that records failures for a later call to verify. With recorded state, a test that forgets the final call passes silently. With returned strings, one small assertion takes the whole sequence, drops the nulls and fails with the remaining lines joined.

The method has to take the value that was read instead of reading the cell itself. For the PENDING check this matters: Enter returns what the cell showed immediately after the formula was set, and RTD may deliver the real value a moment later. A second read could find that value and report a correct cell as wrong. Passing in Enter's result keeps the check on the same reading as before.

The tolerance must not spread. The data test compares doubles to six decimal places and everything else exactly, while the If test compares exactly throughout. So the number of decimals is optional: the data test passes 6 and the If test passes nothing. With 6, a shown 0.01680001 still matches 0.0168 and 0.016802 does not, as with the present six-place assertion. Without it, 980000.0 has to be equal outright.

Types stay strict as well. Rounding applies only when both values are doubles; any other pair goes through Equals, so a string "2.5" does not pass for the number 2.5. I print the type name beside each value because those two would otherwise look identical in the failure text, and an empty cell is reported as nothing instead of as a blank.

The If test has a gap in coverage as well as in reporting. It sets up four inputs: NOT FOUND in A1, NO DATA in A2, a value in A3 and a division error in A4. But dxIfError is never given NO DATA, dxIfNoData is never given the Excel error, and dxIfMessage is never given NOT FOUND. Each function is therefore tried on only three of the four kinds.

The expected results for those three follow from rules the test already states. dxIfError replaces dx messages and Excel errors, so on A2 it gives "none". dxIfNoData replaces only NO DATA, so the error in A4 comes through as it is. dxIfMessage replaces dx messages, so on A1 it gives "message". A dxIfNoData that swallowed every error would pass today and fail on the new C4 row.

I write the twelve combinations as a table of cell, formula and value, with the rule for each function above its rows. Building the formulas from function names and input addresses would be shorter, but then nobody could search for a formula or read it straight off. The error that C4 and D4 must show is taken from A4 itself, as the present D4 check does, so the test makes no assumption about how an Excel error is represented.

The inputs deserve a check before the table. Today only A2 is compared directly. If A1 or A3 held something unexpected, several If rows would go wrong and the blame would fall on the wrong functions. Checking A1, A2 and A3 together first, and stopping there if any is wrong, keeps the two causes apart.

I leave one case out: an If function whose input is still pending. Nothing in these rules says whether PENDING counts as a message to be replaced, so that has to be settled before a test pins it down. Otherwise every present check keeps its strictness; the visible difference is that a failing run enters all its formulas and reports all the wrong cells of a group together.

@@ -3,9 +3,11 @@
  * cells are read at once for the PENDING marker and then polled until RTD delivers their values.
  * Each test builds a fresh preferences folder and stored credentials before Excel starts. The
  * three tests cover the data functions, the command functions and their dialogs, and the If
- * functions.
+ * functions. Where several cells are checked together, a failure lists every wrong cell with its
+ * formula, what it shows and what it should show.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -38,12 +40,21 @@
             registry.PasswordHash = api.Server.NewClient().validate("analyst", "Harbour-42");
         }
 
+        /// <summary>Fails with all the mismatches at once, one to a line. A null stands for a cell that is right.</summary>
+        static void AssertNone(IEnumerable<string> mismatches)
+        {
+            string[] wrong = mismatches.Where(m => m != null).ToArray();
+            Assert.True(wrong.Length == 0, string.Join(Environment.NewLine, wrong));
+        }
+
         /// <summary>Excel (its RTD updates on the thread pool) with the add-in started in it.</summary>
         sealed class Excel : IDisposable
         {
             public readonly Application App;
             public readonly Worksheet Sheet;
             readonly AddinModule m_addin = new AddinModule();
+            // The formula entered in each cell, by address, so that a failure can name it.
+            readonly Dictionary<string, string> m_formulas = new Dictionary<string, string>();
 
             public Excel()
             {
@@ -66,6 +77,7 @@
 
             public object Enter(string cell, string formula)
             {
+                m_formulas[cell] = formula;
                 // Value2 is read right after the formula is set, so a data function still waiting
                 // on RTD yields PENDING here.
                 Sheet.Range[cell, Type.Missing].Formula = formula;
@@ -83,7 +95,37 @@
                 // Settle polls with RtdTestServer.Until until none of the listed cells shows
                 // PENDING, and it fails the test if that never happens. Cells whose values never
                 // pass through RTD can be left out.
-                Assert.True(RtdTestServer.Until(() => cells.All(c => !PENDING.Equals(this[c]))));
+                bool settled = RtdTestServer.Until(() => cells.All(c => !PENDING.Equals(this[c])));
+                Assert.True(settled, "Still pending: " + string.Join(", ", cells.Where(c => PENDING.Equals(this[c])).Select(c => Describe(c))));
+            }
+
+            /// <summary>
+            /// Says what is wrong with a value read from the cell, or returns null if it is the
+            /// expected one. The value is passed in, not read here, because RTD may change the cell
+            /// between two reads.
+            /// </summary>
+            public string Mismatch(string cell, object expected, object shown, int? decimals = null)
+            {
+                // Only two doubles are ever rounded, and only if the caller gives the decimals.
+                // A string in place of a number is a mismatch like any other.
+                bool same = decimals.HasValue && expected is double && shown is double
+                    ? Math.Round((double)expected, decimals.Value) == Math.Round((double)shown, decimals.Value)
+                    : Equals(expected, shown);
+                if (same)
+                    return null;
+                return string.Format("{0} shows {1} instead of {2}", Describe(cell), Show(shown), Show(expected));
+            }
+
+            /// <summary>The cell's address and the formula entered there.</summary>
+            string Describe(string cell)
+            {
+                return cell + " " + m_formulas[cell];
+            }
+
+            /// <summary>The value with its type, which tells the number 1 from the string "1".</summary>
+            static string Show(object value)
+            {
+                return value == null ? "nothing" : value + " (" + value.GetType().Name + ")";
             }
 
             public void Dispose()
@@ -118,18 +160,11 @@
                 // The formulas go into A1 to A12 in order, so addresses[i] always pairs with
                 // cells[i].
                 string[] addresses = cells.Select((c, i) => "A" + (i + 1)).ToArray();
-                for (int i = 0; i < cells.Length; i++)
-                    Assert.Equal(PENDING, excel.Enter(addresses[i], cells[i].Formula));
+                AssertNone(cells.Select((c, i) => excel.Mismatch(addresses[i], PENDING, excel.Enter(addresses[i], c.Formula))));
                 excel.Settle(addresses);
-                for (int i = 0; i < cells.Length; i++)
-                {
-                    // Doubles are compared to six decimal places, and the rest, such as strings
-                    // and "#DX: NOT FOUND#", must match exactly.
-                    if (cells[i].Value is double)
-                        Assert.Equal((double)cells[i].Value, (double)excel[addresses[i]], 6);
-                    else
-                        Assert.Equal(cells[i].Value, excel[addresses[i]]);
-                }
+                // Doubles are compared to six decimal places, and the rest, such as strings and
+                // "#DX: NOT FOUND#", must match exactly.
+                AssertNone(cells.Select((c, i) => excel.Mismatch(addresses[i], c.Value, excel[addresses[i]], 6)));
             }
         }
 
@@ -178,24 +213,40 @@
                 // Settle.
                 excel.Enter("A4", "=1/0");
                 excel.Settle("A1", "A2", "A3");
-                Assert.Equal("#DX: NO DATA#", excel["A2"]);
-
-                // dxIfError replaces both a dx message such as NOT FOUND and a real Excel error,
-                // yet passes a value through.
-                Assert.Equal("none", excel.Enter("B1", "=dxIfError(A1,\"none\")"));
-                Assert.Equal("none", excel.Enter("B4", "=dxIfError(A4,\"none\")"));
-                Assert.Equal(980000.0, excel.Enter("B3", "=dxIfError(A3,\"none\")"));
-
-                // dxIfNoData replaces only NO DATA, so NOT FOUND in A1 shows through unchanged.
-                Assert.Equal("#DX: NOT FOUND#", excel.Enter("C1", "=dxIfNoData(A1,0)"));
-                Assert.Equal(0.0, excel.Enter("C2", "=dxIfNoData(A2,0)"));
-                Assert.Equal(980000.0, excel.Enter("C3", "=dxIfNoData(A3,0)"));
-
-                Assert.Equal("message", excel.Enter("D2", "=dxIfMessage(A2,\"message\")"));
-                Assert.Equal(980000.0, excel.Enter("D3", "=dxIfMessage(A3,\"message\")"));
-                // dxIfMessage replaces dx messages only. The division error in A4 comes back as
-                // A4's own value.
-                Assert.Equal(excel["A4"], excel.Enter("D4", "=dxIfMessage(A4,\"message\")"));
+                // The inputs are checked first, so that a wrong input is not blamed on the If
+                // functions.
+                AssertNone(new[]
+                {
+                    excel.Mismatch("A1", "#DX: NOT FOUND#", excel["A1"]),
+                    excel.Mismatch("A2", "#DX: NO DATA#", excel["A2"]),
+                    excel.Mismatch("A3", 980000.0, excel["A3"]),
+                });
+
+                // Every If function meets every kind of input: row 1 is NOT FOUND, row 2 NO DATA,
+                // row 3 a value and row 4 the division error.
+                object error = excel["A4"];
+                var cells = new[]
+                {
+                    // dxIfError replaces both dx messages and a real Excel error, yet passes a
+                    // value through.
+                    new { Cell = "B1", Formula = "=dxIfError(A1,\"none\")", Value = (object)"none" },
+                    new { Cell = "B2", Formula = "=dxIfError(A2,\"none\")", Value = (object)"none" },
+                    new { Cell = "B3", Formula = "=dxIfError(A3,\"none\")", Value = (object)980000.0 },
+                    new { Cell = "B4", Formula = "=dxIfError(A4,\"none\")", Value = (object)"none" },
+                    // dxIfNoData replaces only NO DATA, so NOT FOUND and the division error show
+                    // through unchanged.
+                    new { Cell = "C1", Formula = "=dxIfNoData(A1,0)", Value = (object)"#DX: NOT FOUND#" },
+                    new { Cell = "C2", Formula = "=dxIfNoData(A2,0)", Value = (object)0.0 },
+                    new { Cell = "C3", Formula = "=dxIfNoData(A3,0)", Value = (object)980000.0 },
+                    new { Cell = "C4", Formula = "=dxIfNoData(A4,0)", Value = error },
+                    // dxIfMessage replaces dx messages only. The division error in A4 comes back
+                    // as A4's own value.
+                    new { Cell = "D1", Formula = "=dxIfMessage(A1,\"message\")", Value = (object)"message" },
+                    new { Cell = "D2", Formula = "=dxIfMessage(A2,\"message\")", Value = (object)"message" },
+                    new { Cell = "D3", Formula = "=dxIfMessage(A3,\"message\")", Value = (object)980000.0 },
+                    new { Cell = "D4", Formula = "=dxIfMessage(A4,\"message\")", Value = error },
+                };
+                AssertNone(cells.Select(c => excel.Mismatch(c.Cell, c.Value, excel.Enter(c.Cell, c.Formula))));
             }
         }
     }
